The final order window makes the player sit through its whole score reveal every time. While the bars fill and the pauses between them run, all input is ignored, so someone who has finished many orders still waits seconds before anything responds. Let the player press Accept during the reveal to bring the score bars straight to their final values and drop the pauses before the fame summary. The press that opened the window must not count, nor one made while the suggestions panel is open. It should be possible to turn skipping off per window and to show an optional on-screen prompt. An unskipped reveal keeps its timing.

The window reveals its result in stages, and isBusyAnimating is the gate around them. Its comment says that Update ignores all input while the timed reveal runs, and the branch in Update does exactly that: it returns. Nothing the player presses can shorten the wait, and that is the gap I want to close.

The length of the wait follows from the code. There is a real-time wait of 0.5 s, then the quality and realization bars fill, then 0.2 s, then the overall bar, then 0.4 s before the fame summary. The fill method moves one unit per real second, so a full bar costs about a second. Because the waits use real time, no change to the time scale speeds them up either.

Take a quality score of 0.8, a realization score of 0.6 and 7 stars. The overall target is 7 * 0.1, which is 0.7. If the first two bars run side by side, the fame summary starts after roughly 0.5 + 0.8 + 0.2 + 0.7 + 0.4, about 2.6 s, and an Accept at 0.3 s does nothing today. With the new behaviour that same press ends the first wait at its next check, puts the first two bars at 0.8 and 0.6 on their next step, passes the 0.2 s wait, puts the overall bar at 0.7 on its first step and passes the 0.4 s wait. The end values are the same and only a few frames go by.

The tempting shortcut is to stop the coroutine and set the end state by hand. I reject it because the coroutine does more than animate: it runs the fame summary and later clears the busy flag, and it probably also settles which buttons appear. A second copy of that work would drift from the first. A flag that the existing stages consult keeps one path through the reveal, so a skipped reveal reaches the same code as a full one, only sooner.

Raising the fill speed while Accept is held is the other option that suggests itself. It would still leave the fixed waits in place, and it needs a speed someone has to tune. One press that jumps to the result is simpler to explain on screen and simpler to test.

For the waits I use a small helper that returns a WaitUntil whose condition is either the skip flag or the real-time deadline. It measures against realtimeSinceStartup, so an unskipped wait lasts as long as before and still ignores the time scale. The coroutine keeps yielding one instruction per pause, so its shape hardly changes.

For the bars, the check belongs inside the fill method, straight after its one-frame yield. Leaving the loop there leads to the final assignment that already removes overshoot, so the bar lands on the clamped target with no extra code. All three bars come from that method, so one check covers them. A fill that begins after the skip still spends its first frame, which nobody will notice and which leaves the method's contract about waiting one frame alone.

The press that opens the window needs care. Accept probably triggers the checkout, and if this Update runs later in the same frame, the button still reads as down and the reveal would be gone before it was seen. I therefore record the frame in which the reveal starts and refuse a skip in that frame. If the reveal starts in frame 500, an Accept read in frame 500 is ignored and one read in frame 501 counts.

The opposite risk is a skipping press that also confirms the window. Update handles the skip in the busy branch and returns from it, so that frame goes no further. Later frames no longer report the same press as a fresh button-down, so confirming takes a second, deliberate press once the reveal has ended.

GuestSuggestion can run just before the busy flag is set, which means the suggestions panel may be open during the reveal. Accept should not act on the window behind it, so the busy branch also requires mistakesUI to be inactive. Once the player closes the panel, a later press skips normally.

I limit the skip to what comes before the fame summary. fameSummary.Show is yielded as one unit, and I would have to check its internals before cutting it short, so it keeps its own pace, as does whatever follows it. A press at that point sets the flag and changes nothing visible. The prompt is hidden just before that call, because promising a skip there would be false.

The option is a serialized boolean that is on by default, so existing windows should gain the skip without being set up again. The prompt is an optional object with a null check, because existing windows have none assigned. I know that a checkout test builds this window as a bare widget, and it probably leaves such references empty. In exact PelneLor the prompt stays hidden, since the branch that hides it before the fame summary is not taken there; the skip itself still works. The skip is a public method, so an on-screen button can trigger it under the same rules.

State must not leak between openings. The skip flag is cleared and the start frame renewed at the point where the busy flag is set, so an order skipped once does not make the next one jump. Skipping a second time within one reveal returns early. With the option off, the method returns before touching anything, and every wait and fill runs to its normal end.

Tests should pin the boundaries. Pressing Accept in the opening frame leaves the reveal running, while a press in a later frame brings the bars to 0.8, 0.6 and 0.7 for the example above. A press with the suggestions panel active, or with skipping disabled, leaves the timing alone. A skipped opening followed by a fresh one should play the second in full, and a single press should never both skip and close. One more case should run without a prompt assigned, to show that the skip does not depend on it.

@@ -109,6 +109,20 @@
         private GUIFameSummary fameSummary;
 
         /// <summary>
+        /// Lets the player cut the score reveal short. When off, the reveal always plays in full
+        /// and the skip prompt is never shown.
+        /// </summary>
+        [SerializeField]
+        private bool canSkipReveal = true;
+
+        /// <summary>
+        /// Optional prompt shown while there is something to skip. A window without one can still
+        /// be skipped.
+        /// </summary>
+        [SerializeField]
+        private GameObject skipRevealHint;
+
+        /// <summary>
         /// Score data of the window's current opening; Refund rewrites its fameDelta and OK
         /// processes it.
         /// </summary>
@@ -123,9 +137,22 @@
         public Action OnFinalWindowClosing;
 
         /// <summary>
-        /// True while ShowDataOverTime runs its timed reveal; Update ignores all input meanwhile.
+        /// True while ShowDataOverTime runs its timed reveal; meanwhile Update listens only for
+        /// Accept, and only to skip the reveal.
         /// </summary>
         private bool isBusyAnimating;
+
+        /// <summary>
+        /// Set once the player skips the current reveal: the bars jump to their targets and the
+        /// waits before the fame summary end at once. Cleared when the next reveal starts.
+        /// </summary>
+        private bool revealSkipped;
+
+        /// <summary>
+        /// Frame in which the current reveal started. A skip in that same frame is ignored,
+        /// because it comes from the press that opened the window.
+        /// </summary>
+        private int revealStartFrame;
 
         /// <summary>
         /// False only while a refund choice is pending; in that state Update listens for Refund and
@@ -145,6 +172,13 @@
         {
             if (isBusyAnimating)
             {
+                // The suggestions panel can be open during the reveal; Accept must not act on the
+                // window behind it.
+                if (Game.Input.Accept.GetButtonDown() && !mistakesUI.gameObject.activeSelf)
+                {
+                    SkipReveal();
+                }
+
                 return;
             }
 
@@ -257,6 +291,11 @@
             }
 
             isBusyAnimating = true;
+            revealSkipped = false;
+            revealStartFrame = Time.frameCount;
+            // Exact PelneLor never reaches the fame summary step that hides the prompt again, so
+            // the prompt stays hidden there.
+            SetSkipHintVisible(GameManager.Me.GameState != GameState.PelneLor);
 
             qualityMask.fillAmount = 0;
 
@@ -302,7 +341,7 @@
             refundStateIcon.gameObject.SetActive(false);
 
             // Waits use real time, so they run regardless of Time.timeScale.
-            yield return new WaitForSecondsRealtime(0.5f);
+            yield return WaitUnlessSkipped(0.5f);
 
             IEnumerator qualityAnimation = FillOverTimeWithConstantUnitSpeed(qualityMask, rh.QualityScore);
             IEnumerator realizationAnimation =
@@ -316,13 +355,17 @@
 
             if (GameManager.Me.GameState != GameState.PelneLor)
             {
-                yield return new WaitForSecondsRealtime(0.2f);
+                yield return WaitUnlessSkipped(0.2f);
                 // Stars map to tenths of the bar, so 7 stars fill 0.7; the fill is clamped, so
                 // more than 10 stars fill the bar fully.
                 yield return StartCoroutine(
                     FillOverTimeWithConstantUnitSpeed(overallMask, rh.stars * 0.1f));
 
-                yield return new WaitForSecondsRealtime(0.4f);
+                yield return WaitUnlessSkipped(0.4f);
+
+                // The fame summary plays at its own pace, so from here on there is nothing left to
+                // skip.
+                SetSkipHintVisible(false);
                 yield return fameSummary.Show(rh);
             }
 
@@ -562,10 +605,56 @@
         }
 
         /// <summary>
+        /// Brings the score bars to their final values and drops the waits before the fame summary.
+        /// Does nothing when skipping is turned off, when no reveal is running, or in the frame in
+        /// which the reveal started. Can also be called by an on-screen button.
+        /// </summary>
+        public void SkipReveal()
+        {
+            if (!canSkipReveal || !isBusyAnimating || revealSkipped)
+            {
+                return;
+            }
+
+            // The button that opened the window still reads as pressed during the opening frame.
+            if (Time.frameCount == revealStartFrame)
+            {
+                return;
+            }
+
+            // The coroutine is not stopped here: it still has to run its remaining steps, so it
+            // only stops waiting for the skipped ones.
+            revealSkipped = true;
+            SetSkipHintVisible(false);
+        }
+
+        /// <summary>
+        /// Shows or hides the skip prompt, if one is assigned. It is never shown while skipping is
+        /// turned off.
+        /// </summary>
+        private void SetSkipHintVisible(bool visible)
+        {
+            if (skipRevealHint != null)
+            {
+                skipRevealHint.SetActive(visible && canSkipReveal);
+            }
+        }
+
+        /// <summary>
+        /// Waits the given number of real seconds, or until the reveal is skipped, whichever comes
+        /// first. Like WaitForSecondsRealtime, it does not depend on Time.timeScale.
+        /// </summary>
+        private CustomYieldInstruction WaitUnlessSkipped(float seconds)
+        {
+            float endTime = Time.realtimeSinceStartup + seconds;
+            return new WaitUntil(() => revealSkipped || Time.realtimeSinceStartup >= endTime);
+        }
+
+        /// <summary>
         /// Moves the fill at one unit per real second whatever the distance, so 0 to 0.7 takes
         /// about 0.7 s. The first step waits one frame, and the final assignment snaps away any
         /// overshoot. An unchanged target counts as upward, so it takes one frame step and then
-        /// snaps back.
+        /// snaps back. Once the reveal is skipped, the next step goes straight to the target.
         /// </summary>
         private IEnumerator FillOverTimeWithConstantUnitSpeed(Image img, float amount)
         {
@@ -575,6 +664,12 @@
             do
             {
                 yield return null;
+                // Leaving the loop is enough: the assignment after it sets the exact target.
+                if (revealSkipped)
+                {
+                    break;
+                }
+
                 img.fillAmount += Time.unscaledDeltaTime * direction;
                 // Upward fills end by break on reaching the target; downward fills end through the
                 // loop condition.
